Once OnFailIndex(1) has been called, the failure window keeps showing the fixed "大冒险" title on every later showing of the same instance, even when the next failure is an ordinary level. That later failure then hides the tips and is never reported as a failed level. The fail index should apply only to the showing it was set for, and reset when the window is hidden.

OnShown decides the title in a fixed order. The seven training modes are checked first. If none matches, fail_index == 1 selects the fixed "大冒险" title with the tips hidden. Otherwise the localized level title is used, the tips are shown and Umeng.GA.FailLevel is called with the level number. The only thing that ever writes fail_index is OnFailIndex, and OnHide is empty. So the value set for one failure stays on the instance for as long as the instance lives. The header comment says that without the call the value stays 0, but that is only true before the first call.

This matters because the window is held in the static MainUI.gcom_gameFailUI. PlayerController creates it with new GameFailUI(), probably once per game session rather than once per failure. Whether one instance is ever shown twice still has to be checked. The static field does make that possible, and nothing in this class guards against it. Take two failures on the same instance. The first follows OnFailIndex(1) in ZhengChangModel. The second is a plain level-12 failure with no OnFailIndex call. Today the second showing still reads fail_index as 1, shows "大冒险", hides the tips and skips the FailLevel report for "12". With the change, the first showing is unchanged. The back button's Hide() then clears the value. The second showing takes the else branch: level title, tips visible and a FailLevel report for "12".

I want to clear the value in OnHide, not at the end of OnShown. OnHide is already the window's teardown hook and does nothing today. Clearing there keeps fail_index stable for as long as the window is on screen. That helps if anything inspects or re-reads it while the window is visible. Both places reset it for the next showing. OnHide also matches the idea that the index belongs to one showing, from show to hide. Another option is for every caller to call OnFailIndex(0) explicitly before each showing. That pushes the burden onto callers and repeats the same mistake wherever one call is forgotten.

Edge cases are few. Any value other than 1 already behaves like 0 in OnShown, so resetting to 0 changes nothing for callers that pass other values. It only stops them from carrying over. A caller that calls OnFailIndex before each Show keeps getting exactly what it gets today. The training-mode branches do not read fail_index, so they are unaffected. The xulie_times update does not depend on it either. The header comment and the doc comment on the field both describe the lifetime of fail_index, so both need rewording to say it is cleared on hide.

A test should show the window after OnFailIndex(1) in ZhengChangModel and expect "大冒险". It should then hide and show again without calling OnFailIndex, and expect the localized level title with the tips visible. A second case should confirm that calling OnFailIndex(1) before each of two showings still gives "大冒险" both times.

@@ -1,8 +1,8 @@
 /*
  * Shows the full-screen failure window from the "JumpRun" package, labels it with the training
  * mode or level that was lost, and sends the player back to the Main scene. OnShown reads
- * fail_index, so OnFailIndex has to be called before the window is shown; without that call the
- * value stays 0 and the level title is used. Whenever the current mode is not ZhengChangModel,
+ * fail_index, so OnFailIndex has to be called before each showing; hiding the window clears it
+ * back to 0, so a showing without that call uses the level title. Whenever the current mode is not ZhengChangModel,
  * OnShown also raises a stored float by 5 percent, so repeated failures compound it. The back
  * button adds the elapsed play time to a running total and then hides the window.
  */
@@ -16,8 +16,8 @@
 	private GTextField txt_level;
 
 	/// <summary>
-	/// Set through OnFailIndex. A value of 1 selects the fixed title in OnShown, but only when no
-	/// training mode matched first.
+	/// Set through OnFailIndex and cleared to 0 in OnHide, so it applies to one showing only. A
+	/// value of 1 selects the fixed title in OnShown, but only when no training mode matched first.
 	/// </summary>
 	private int fail_index;
 
@@ -120,5 +120,8 @@
 
 	protected override void OnHide()
 	{
+		// fail_index only applies to the failure it was set for; clear it so a later showing
+		// without OnFailIndex falls back to the level title again.
+		fail_index = 0;
 	}
 }
